The two TriggerCSEvent overloads in CSBUCEventTrigger each carry their own copy of the room check and the record header. The slots needed (6 and 7) and the parameter counts (3 and 4) are separate literals that must agree by hand, and the queue size 100000 is written twice as well. If one of these numbers drifts, records get miscounted or written past the intended limit. We want the record layout and the size stated once, so that the overloads cannot disagree. Records, the point at which events are dropped and the public methods must stay exactly as they are.

Both overloads of TriggerCSEvent open the same way. They compare eventIdx plus a literal with maxCount, return if the record does not fit, and then write the trigger, the slot id and a parameter count. Only two numbers differ: the three-parameter form uses 6 and 3, the four-parameter form uses 7 and 4. The first is always the second plus the three header slots, but nothing in the code says so. A reader has to count SetInt calls to confirm it.

That is the weakness I want to remove. Someone who adds an overload with five parameters has to choose a matching 8 and 5 by hand, and a slip in either goes unnoticed by the compiler. Too small a slot figure lets a record run up to or past the limit, and a wrong count makes whatever reads the queue misjudge where the next record begins. PinLuaMessageQueue has a milder form of the same problem: 100000 goes to the LuaSafePinTB constructor and again into maxCount, and the check is only meaningful while the two agree.

My plan is a private BeginRecord that takes the trigger, the slot id and the parameter count. It does the room check and writes the three header values, returning false with nothing written when the record does not fit. The needed size becomes HeaderSize + paramCount, so the count that is checked and the count that is stored come from one argument. Each overload keeps its early return and its own parameter writes. A QueueSize constant feeds both the constructor and maxCount.

I considered going further and funnelling both overloads through one method with a params int[] argument. That would shorten the bodies more, but it would allocate an array for every event, and this is probably called often during a battle. Having the three-parameter form call the four-parameter one is not possible either, since it would store a count of 4 and an additional value. Sharing only the check and the header removes the numbers that can drift and costs one plain method call.

It is tempting to drop the maxCount field and compare directly with the constant, but that would change behaviour. Before PinLuaMessageQueue runs, maxCount is 0, so every event satisfies the comparison and is quietly dropped. With the constant in its place the check would pass and the call would go on to use a null mMessageQueue. So the field stays and is still assigned only when the table is created.

The comparison also stays as it is, including its >=. Take eventIdx at 99993. Today the four-parameter form computes 99993 + 7 = 100000 and returns, while the three-parameter form computes 99999 and writes its record. With the helper the sums are 99993 + 3 + 4 = 100000 and 99993 + 3 + 3 = 99999, so the first is dropped and the second is written just as before. The bound is a little cautious, because a three-parameter record starting at 99994 would end at index 99999, but loosening it would be a separate decision about behaviour.

For an ordinary record, take a queue that has just been pinned, with eventIdx at 1, and an event with trigger 7 and slot 2 in the three-parameter form. The present lines put 7 at index 1, 2 at index 2 and 3 at index 3, and the parameters start at index 4. BeginRecord does the same writes in the same order and leaves eventIdx at 4 for the overload to carry on from. The comment about 99994 moves with the check, reworded to say that it describes the three-parameter case.

CSGameObjMgr exposes an EventTrigger of this class, and the Lua wrapper assigns it, so the class name and the public signatures must not move; the new members are all private. A test should pin down the header and count for both overloads, the last starting index at which each is still accepted, that a dropped event leaves eventIdx where it was, and that triggering before the table is pinned still does nothing.

@@ -7,27 +7,24 @@
 {
     public class CSBUCEventTrigger
     {
+        const int QueueSize = 100000;
+        // Slots ahead of the parameters: trigger, slot id, parameter count.
+        const int HeaderSize = 3;
+
         int eventIdx;
         int maxCount;
         LuaSafePinTB mMessageQueue;
         public void PinLuaMessageQueue()
         {
-            mMessageQueue = new LuaSafePinTB(100000, 1);
-            maxCount = 100000;
+            mMessageQueue = new LuaSafePinTB(QueueSize, 1);
+            maxCount = QueueSize;
             eventIdx = 1;
         }
 
         public void TriggerCSEvent(int trigger, int slotID, int param1, int param2, int param3)
         {
-            // A full record needs six slots; at eventIdx 99994, 99994 + 6 = 100000 reaches
-            // maxCount, so the event is dropped without notice.
-            if (eventIdx + 6 >= maxCount)
+            if (!BeginRecord(trigger, slotID, 3))
                 return;
-
-            mMessageQueue.SetInt(eventIdx++, trigger);
-            mMessageQueue.SetInt(eventIdx++, slotID);
-            // Parameter count; three values follow.
-            mMessageQueue.SetInt(eventIdx++, 3);
 
             mMessageQueue.SetInt(eventIdx++, param1);
             mMessageQueue.SetInt(eventIdx++, param2);
@@ -36,16 +33,29 @@
 
         public void TriggerCSEvent(int trigger, int slotID, int param1, int param2, int param3, int param4)
         {
-            if (eventIdx + 7 >= maxCount)
+            if (!BeginRecord(trigger, slotID, 4))
                 return;
 
-            mMessageQueue.SetInt(eventIdx++, trigger);
-            mMessageQueue.SetInt(eventIdx++, slotID);
-            mMessageQueue.SetInt(eventIdx++, 4);
             mMessageQueue.SetInt(eventIdx++, param1);
             mMessageQueue.SetInt(eventIdx++, param2);
             mMessageQueue.SetInt(eventIdx++, param3);
             mMessageQueue.SetInt(eventIdx++, param4);
+        }
+
+        // Writes the header of a record that carries paramCount values; the caller writes the
+        // values next. Returns false, with nothing written, when the whole record does not
+        // fit, and the event is then dropped without notice.
+        bool BeginRecord(int trigger, int slotID, int paramCount)
+        {
+            // A record with three parameters needs six slots; at eventIdx 99994,
+            // 99994 + 6 = 100000 reaches maxCount, so it does not fit.
+            if (eventIdx + HeaderSize + paramCount >= maxCount)
+                return false;
+
+            mMessageQueue.SetInt(eventIdx++, trigger);
+            mMessageQueue.SetInt(eventIdx++, slotID);
+            mMessageQueue.SetInt(eventIdx++, paramCount);
+            return true;
         }
 
         public void ResetEventIdx()
